Copy on the in-memory blob handler only accepts a single file. Pointing it at a folder fails, so anyone packaging an output folder has to walk it and work out every entry name themselves. Copy should also accept a directory and add all files beneath it, at any depth, under the destination with their relative layout kept. Copying a single file must behave as it does now.

Today Copy is one expression: it hands source and destination to CreateEntryFromFile on the archive. That call opens source as a file and writes one entry, so a directory path has nowhere to go. With source "C:\out\run1" and destination "logs", the framework tries to open the folder as a file and throws UnauthorizedAccessException. The archive itself can hold nested names perfectly well; what is missing is the step that turns a tree into a set of entries.

I prefer to teach Copy about directories rather than add a separate public method. The class implements IBlobHandler, and the storage factory returns a new instance of it, so callers probably hold the interface and would not reach an extra method on the class. Extending Copy leaves the signature alone and only gives meaning to an input that fails now. Whether other handlers behind the interface should accept directories too still has to be checked.

The branch rests on Directory.Exists. When it is false, the same CreateEntryFromFile call runs with the same arguments, so an ordinary file gets exactly the entry name it was given, and a missing path still fails in that call as before. When it is true, a private helper takes over. If run1 holds a.txt and sub\b.txt, the example above yields the entries "logs/a.txt" and "logs/sub/b.txt". A destination of "logs/" gives the same names because trailing separators are trimmed, and an empty destination places the files at the root as "a.txt" and "sub/b.txt".

Entry names need care. Zip names use a forward slash, while the disk paths on Windows carry backslashes, so the helper converts the platform separator in the names it builds. It does not touch the single-file route, where changing the caller's name would alter existing archives. The relative part comes from cutting off the full root path including its closing separator, which also works when the source is a drive root. I avoid Path.GetRelativePath because older target frameworks lack it. Sorting the paths ordinally makes the entry order independent of the file system.

I list the whole tree before adding anything, so a subfolder that cannot be read fails before any entry exists. A file that cannot be opened halfway through still throws, and the entries added before it remain in the archive. Empty folders produce no entries, which the summary should state, and the header comment should mention the directory case. Tests should pin down the nested names with forward slashes, the trailing-separator and empty destinations, an empty folder adding nothing, and a single file keeping its given name and contents after Package.

@@ -1,6 +1,7 @@
 /*
  * Collects files into a zip archive held in memory and returns its bytes. Copy, WriteAllLines and
- * WriteAllText add entries straight to the archive. AppendLine buffers each path's text in its own
+ * WriteAllText add entries straight to the archive; given a directory, Copy adds one entry for each
+ * file in its tree. AppendLine buffers each path's text in its own
  * stream, and those buffers become entries only when Package runs. Package finishes the archive
  * and returns it, after which the handler can't be used again; Dispose releases everything without
  * producing bytes.
@@ -31,9 +32,40 @@
         public string Name { get; }
 
         /// <summary>
-        /// Reads the file at the source disk path into an entry named by destination.
+        /// Reads the file at the source disk path into an entry named by destination. If source is a
+        /// directory, every file below it is added under destination, keeping its relative path;
+        /// empty directories add nothing.
         /// </summary>
-        public void Copy(string source, string destination) => _file.CreateEntryFromFile(source, destination);
+        public void Copy(string source, string destination)
+        {
+            if (Directory.Exists(source))
+                CopyDirectory(source, destination);
+            else
+                _file.CreateEntryFromFile(source, destination);
+        }
+
+        private void CopyDirectory(string source, string destination)
+        {
+            // The root ends with a separator, so cutting it off a file's path leaves the relative path.
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var root = Path.GetFullPath(source);
+            if (!root.EndsWith(separator, StringComparison.Ordinal)) root += separator;
+
+            // An empty destination puts the files at the root of the archive.
+            var prefix = destination.TrimEnd(Path.DirectorySeparatorChar, '/');
+            if (prefix.Length > 0) prefix += "/";
+
+            // The whole tree is listed first, so an unreadable folder fails before any entry is added.
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            foreach (var file in files)
+            {
+                // Zip entry names use '/' on every platform.
+                var entryName = (prefix + file.Substring(root.Length)).Replace(Path.DirectorySeparatorChar, '/');
+                _file.CreateEntryFromFile(file, entryName);
+            }
+        }
 
         public void AppendLine(string path, string content)
         {
